Rows in the symbol property grid are tied to a position, not to a symbol. When symbols are inserted or removed while rows are in use, a row starts showing a neighbour, and editing it changes the wrong symbol. Reading a row's type fails once the list is empty.

Each row should keep standing for the symbol it was built for, and its "Symbol N" label should follow that symbol's current place. A row whose symbol has left, or that was built where no symbol existed, should have an empty value, keep its built label and still report a type.

The trouble starts in GetProperties, which builds a SymbolPropertyDescriptor from the collection and a loop position. The comment beside that call admits the consequence: the descriptor holds the position, so after an insert or removal it shows whatever now sits there until GetProperties is called again. The grid keeps descriptors between those calls, so there is a window in which a row means something other than what it meant when it was built.

Inside the descriptor everything goes back through the stored index. GetValue returns this.collection[this.index], PropertyType calls GetType() on the same lookup, and both DisplayName and Description perform the lookup too, although neither uses the result. So even asking for a label or an empty description depends on the old position still being usable.

Take a list of A, B, C with three rows built for it, and insert X at the front. Under the present lines the first row's GetValue gives X and the second gives A, while the labels still read "Symbol 1" and "Symbol 2". Someone who has expanded the row for A and goes on changing its nested properties is probably now working on X or on A depending on when the grid last read the value. That silent switch is the real harm, more than a stale label.

With the new lines, the first row remembers A. After the same insert it looks for A, finds it at position 1, returns A and labels itself "Symbol 2". The row for C finds it at position 3 and shows "Symbol 4". X has no row until GetProperties runs again, which is reasonable, because a descriptor cannot invent a sibling for itself.

Removal is the other half. Remove A from A, B, C and the first row today gives B. With the new lines its search finds nothing, so its value is null, while the row for B still gives B and now reads "Symbol 1". If the list is emptied altogether, the present GetValue gives null, as its comment says, but PropertyType then calls GetType() on that null and throws a NullReferenceException. The new PropertyType asks the remembered symbol instead, so it answers with the same type the row had when it was built.

The simplest cure would be to capture the symbol and return it unconditionally. I don't want that, because a removed symbol would look alive in the grid. A user could go on editing it and none of it would reach the SYMBOLS element, since that is written from the list. Checking that the symbol is still in the list costs one short scan and makes the row go empty at the right moment. Null is also what GetValue already gives for an empty collection, so callers meet no new kind of answer.

Another way would be to tell the grid to rebuild its rows whenever the collection changes. That would need the collection to know who is displaying it, or a notification that every host has to listen for, and any host that missed it would keep the fault. Fixing the descriptor puts the correction where the wrong assumption lives, and a later rebuild by the grid still works as before.

The same symbol may sit in the list more than once, and a search for the first match is not enough for that. With A, A, both rows would find position 0 and both would read "Symbol 1", which is worse than today. So the constructor also counts how many earlier entries are the same object, and FindPosition looks for that occurrence. For A, A the rows hold occurrences 0 and 1 and find positions 0 and 1. Insert X in front and they find 1 and 2, so the labels become "Symbol 2" and "Symbol 3".

If one of two repeated entries is then removed, the row holding occurrence 1 goes empty and the row holding occurrence 0 keeps the survivor. As both rows stood for one and the same object, there is no telling which of them ought to survive, and this rule at least leaves exactly one live row for one remaining entry. I compare with ReferenceEquals, not with Equals, because a row stands for a particular object. Two separate symbols that happen to hold equal values must not be mistaken for each other, and I would have to check whether SymbolDefinition overrides Equals before relying on anything else.

The label of a row whose symbol has gone needs a decision. I keep the number the row was built with, which is what DisplayName returns today. This can briefly give two rows the same label: after A is removed from A, B, the dead row and the row for B both read "Symbol 1". The dead one has no value, so they can be told apart, and the next rebuild clears it. Inventing a new label text for that short state seems unnecessary.

The constructor is public, so it may be called with a position that holds no symbol. Today that is accepted and any trouble appears later, so I read the symbol only when the position is within the list. Such a row has a null value and reports SymbolDefinition as its type. It also stays empty if a symbol later arrives at that position, which follows from a row belonging to a symbol. The constructor now does need a real collection immediately, where a null one used to fail only on first use; GetProperties always passes itself, so that path is safe.

The name handed to the base constructor stays "#" plus the position given. It identifies the descriptor, and a name that shifts while the grid holds the object would be worse than one that lags behind the label. SetValue and ResetValue also keep doing nothing, as the header says; making rows replaceable is a separate matter. The header and the comments in GetProperties, GetValue and PropertyType do describe the position lookup, so they have to change with the behaviour.

On cost, building a row compares it against the earlier entries, so building all rows grows with the square of the count, and each read of a value or label scans the list. A sign face probably carries a handful of symbols, so I prefer this to keeping an index in step with every insert and removal. Description needs no lookup at all, because it returns an empty string regardless.

A test should build descriptors once and then change the collection without calling GetProperties again. It should pin down value and label after an insert at the front, a removal ahead of a row and the removal of a row's own symbol. It should cover an emptied list, where GetValue is null and PropertyType still answers, and a symbol listed twice. Putting a removed symbol back should bring its row back to life, because the search runs on every read. Lastly, with no changes at all, each row must give the symbol at its own position, and position 0 must still read "Symbol 1".

@@ -1,7 +1,9 @@
 /*
  * Exposes a list of SymbolDefinition objects to a PropertyGrid, one grid row per symbol.
- * GetProperties builds a SymbolPropertyDescriptor for each position. The grid then reads each
- * row's value through the descriptor, which looks it up again through the collection's indexer.
+ * GetProperties builds a SymbolPropertyDescriptor for each position. The descriptor remembers the
+ * symbol found there, and the grid reads each row's value through it. When symbols are inserted or
+ * removed afterwards, the row stays with its symbol; once the symbol has left the collection the
+ * row's value is null.
  * The descriptor's SetValue and ResetValue do nothing. ToXElement writes the whole list as one
  * SYMBOLS element.
  */
@@ -150,8 +152,9 @@
             {
                 // Create a property descriptor for the symbol item and add to the property descriptor collection 
                 SymbolPropertyDescriptor cpd = new SymbolPropertyDescriptor(this, i);
-                // The descriptor holds the position, not the symbol, so after an insert or removal
-                // it shows whatever now sits at that index until GetProperties is called again.
+                // The descriptor takes the symbol at this position and follows it through later
+                // inserts and removals. Symbols added later have no row until GetProperties is
+                // called again.
                 pds.Add(cpd);
             }
 
@@ -171,10 +174,53 @@
         /// Stays -1 only until the constructor stores the index it was given.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// The symbol this row stands for. Null only when the row was built for a position that
+        /// held no symbol.
+        /// </summary>
+        private SymbolDefinition symbol = null;
+        /// <summary>
+        /// How many earlier entries were the same object when the row was built. It keeps the rows
+        /// of a symbol that is listed more than once apart.
+        /// </summary>
+        private int occurrence = 0;
         #endregion
 
         //2.Constructor 
-        public SymbolPropertyDescriptor(SymbolDefinitionCollection coll, int idx) : base("#" + idx.ToString(), null) { collection = coll; index = idx; }
+        public SymbolPropertyDescriptor(SymbolDefinitionCollection coll, int idx) : base("#" + idx.ToString(), null)
+        {
+            collection = coll;
+            index = idx;
+
+            // A position outside the list is accepted; the row then has no symbol.
+            if (idx >= 0 && idx < coll.Count)
+            {
+                symbol = coll[idx];
+                for (int i = 0; i < idx; i++)
+                {
+                    if (Object.ReferenceEquals(coll[i], symbol)) occurrence++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds where this row's symbol sits in the collection now, or gives -1 when it is no
+        /// longer there. Entries are compared by reference, so a different symbol with equal
+        /// contents is never taken for this one.
+        /// </summary>
+        private int FindPosition()
+        {
+            int seen = 0;
+            for (int i = 0; i < this.collection.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.collection[i], this.symbol))
+                {
+                    if (seen == this.occurrence) return i;
+                    seen++;
+                }
+            }
+            return -1;
+        }
 
         #region PropertyDescriptor overides - Follow the decoration process for each property 
         //9.Attributes - Attributes of the property 
@@ -205,9 +251,11 @@
         {
             get
             {
-                // The label is 1-based: index 0 shows as "Symbol 1".
-                SymbolDefinition symDef = this.collection[this.index];
-                return "Symbol " + (this.index + 1).ToString(); 
+                // The label is 1-based: position 0 shows as "Symbol 1". It follows the symbol's
+                // current position; a row whose symbol is gone keeps the number it was built with.
+                int position = FindPosition();
+                if (position < 0) position = this.index;
+                return "Symbol " + (position + 1).ToString();
             }
         }
 
@@ -216,7 +264,6 @@
         {
             get
             {
-                SymbolDefinition symDef = this.collection[this.index];
                 StringBuilder sb = new StringBuilder();
                 // Always returns an empty string.
                 return sb.ToString(); 
@@ -226,9 +273,11 @@
         //13.GetValue(Object) - Get the value of the property 
         public override object GetValue(object component)
         {
-            // The component argument is ignored; the value is read through the collection's
-            // indexer, so an empty collection gives null.
-            return this.collection[this.index];
+            // The component argument is ignored. The row gives its own symbol wherever that now
+            // sits, and null once the symbol is no longer in the collection, so that a removed
+            // symbol cannot be edited as if it were still listed.
+            if (FindPosition() < 0) return null;
+            return this.symbol;
         }
 
         //10.IsReadOnly - Indicates if the property id read only 
@@ -250,9 +299,10 @@
         //8.PropertyType - Type of property 
         public override Type PropertyType
         {
-            // Uses the runtime type of the element now at this index, so a derived symbol type is
-            // reported as that type.
-            get { return this.collection[this.index].GetType(); }
+            // Uses the runtime type of the row's symbol, so a derived symbol type is reported as
+            // that type, even after the symbol has left the collection. A row built without a
+            // symbol reports the base symbol type.
+            get { return this.symbol != null ? this.symbol.GetType() : typeof(SymbolDefinition); }
         }
 
         //14.ResetValue - Reset the default value of the property
